The dialect list in the language chooser is always laid out as one column, one row per dialect, and the popup grows by the same amount. As more dialects are configured, the popup becomes very tall and may run off a small screen. A caller should be able to set the most rows the dialect list may use, with longer lists continuing in further columns to the right and the popup sized to hold them. Without a limit, or when the list fits within it, every position and size must stay as it is today.

The chooser's geometry is settled entirely in GetStaticDatas. Each dialect gets a rectangle at x = 0 and y = i * itemh, two thirds of itemw wide, so the list can only grow downwards. The panel rectangle for the dialects follows the same assumption, with height itemh * subCs.Count, and so does the overall Bound, whose height is one row more than the longer of the two columns. Nothing in the signature lets a caller ask for anything else, since it takes only the cell width, the cell height and the frame.

That matters because LanForm takes its Width and Height straight from Bound and places its dialect panel at SubBounds[1]. Whatever height I compute here becomes the height of the window. With the default sizes and thirteen dialects, Bound is 206 wide and 32 * 14 = 448 high, while the language column beside it needs only three rows. The length of the list is data, so the layout has to cope with it.

The smallest useful control is a maximum number of dialect rows, given as a fourth optional parameter. CCommbinSel passes ItemWidth, ItemHeight and 2, and that call still compiles and lands on the default of 0, which I define as no limit. I prefer rows to a pixel height because everything here is already counted in multiples of itemh, and a pixel limit would only have to be divided back into rows. I also don't want this method to query the screen: it builds data, and the caller knows better where its popup opens.

For the wrapping itself, the simplest rule is to fill a column to the limit and start another. Seven dialects with a limit of six would then give a column of six and a column holding a single entry, which looks careless and is taller than necessary. Instead I first work out the fewest columns that respect the limit, then divide the entries over that many columns and round up. Seven entries become four and three. The rounded row count can never exceed the limit, because the column count was chosen so that the limit times the columns covers the list, and for the same reason the last column is never empty. Filling downwards first keeps the configured order readable.

This needs the number of dialects before any rectangle can be computed, so building the entries and placing them become two steps: the foreach collects Code and Name, and a for loop over subCs sets each Bound. I could ask Lans for its length up front, but subCs already has a Count, so I don't need to assume anything about the type of that collection. The early assignment to Bound.Height goes away too. It hard-codes 32 and a single column, and the full Bound assignment further down overwrites it before the method returns, so dropping it changes no result.

Thirteen dialects at the default sizes with a limit of six show the difference. The column count is three and the row count five. The dialect width is 66, so the last entry, index 12, moves from (0, 384) to (132, 64). SubBounds[1] starts at x = 104 as before but becomes 198 by 160 instead of 66 by 416. The popup becomes 304 by 192 instead of 206 by 448. With five dialects and the same limit there is one column of five rows, and Bound stays 206 by 192, exactly as the present formula gives.

The width needs care. Today's itemw * 2 + frame * 3 leaves spare room to the right of a single dialect column, and a formula that fitted the columns tightly would shrink the existing popup from 206 to 172. I therefore take the larger of the present width and the width the columns need. Two columns already need 238, so the wider value takes over as soon as wrapping happens.

At the edges, an empty dialect list gives one column and zero rows: the placing loop never runs, so there is no division by zero, and SubBounds[1] keeps its width of 66 and height of 0. A negative limit behaves like no limit. A limit below three does not make the popup shorter than the language column requires, because the height still takes the larger of the two counts.

Tests should pin the default call against today's rectangles, a list exactly at the limit, one entry past it, and the thirteen-entry case. One thing still has to be checked before a caller sets a limit: LanForm probably positions each dialect from its own Bound inside the panel, and if it ignores the x value the extra columns would overlap.

@@ -2,6 +2,7 @@
  * Builds two static menu trees of text items with pixel rectangles for a two-level chooser: a
  * language tree whose middle entry expands into a dialect list read from EvreDor.LanguageData, and
  * a flat two-entry translation-direction tree. GetStaticDatas must run before TreeDatas is read.
+ * The dialect list is a single column unless the caller limits its rows; then it wraps rightwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,41 +33,53 @@
         /// </summary>
         public static TreeData[] TreeDatas = new TreeData[2];
 
-        public static void GetStaticDatas(int itemw = 100, int itemh = 32, int frame = 2)
+        /// <summary>
+        /// Builds both trees and lays out their entries, panels and overall size in pixels.
+        /// </summary>
+        /// <param name="itemw">Width of a language entry; a dialect entry takes two thirds of it.</param>
+        /// <param name="itemh">Height of every entry.</param>
+        /// <param name="frame">Gap beside and between the panels.</param>
+        /// <param name="maxDialectRows">Most rows in one dialect column; 0 or less means no limit.</param>
+        public static void GetStaticDatas(int itemw = 100, int itemh = 32, int frame = 2, int maxDialectRows = 0)
         {
             TreeDatas[0] = new TreeData() { Text = "" };
             TreeDatas[0].Childlist.Add(new TreeData() { SimpleText = "Ch", Text = "中文(普通话)", Bound = new Rectangle(0, 0, itemw, itemh) });
             TreeDatas[0].Childlist.Add(new TreeData() { SimpleText = "Chs", Text = "中文(地方普通话)", Bound = new Rectangle(0, itemh, itemw, itemh) });
 
             int subframeW = itemw + 2 * frame;
+            int dialectW = itemw * 2 / 3;
             List<TreeData> subCs = new List<TreeData>();
             EvreDor.LanguageData.GetData();
-            int i = 0;
-            // Dialect rows stack from y = 0 in their own column, two thirds of itemw wide; with
-            // itemh 32 the third dialect sits at y = 64.
             foreach (EvreDor.DialectsData item in EvreDor.LanguageData.Lans)
             {
                 subCs.Add(new TreeData()
                 {
                     SimpleText = item.Code,
-                    Text = item.Name,
-                    Bound = new Rectangle(0, i * itemh, itemw * 2 / 3, itemh)
+                    Text = item.Name
                 });
-                i++;
+            }
+            int dialectCols = GetDialectColumns(subCs.Count, maxDialectRows);
+            int dialectRows = CeilDivide(subCs.Count, dialectCols);
+            // Dialects fill a column from y = 0 downwards, then go on in the next one to the right;
+            // with itemh 32 and at least three rows the third dialect sits at y = 64.
+            for (int i = 0; i < subCs.Count; i++)
+            {
+                subCs[i].Bound = new Rectangle(i / dialectRows * dialectW, i % dialectRows * itemh, dialectW, itemh);
             }
             TreeDatas[0].Deepth = 2;
             // Index 1 is the Chs entry here because En is only appended afterwards.
             TreeDatas[0].Childlist[1].Childlist.AddRange(subCs);
-            TreeDatas[0].Bound.Height = 32 * (subCs.Count + 1);
 
             TreeDatas[0].Childlist.Add(new TreeData() { SimpleText = "En", Text = "English", Bound = new Rectangle(0, itemh * 2, itemw, itemh) });
 
             TreeDatas[0].SubBounds.Add(new Rectangle(frame, 0, itemw, itemh * TreeDatas[0].Childlist.Count));
-            TreeDatas[0].SubBounds.Add(new Rectangle(itemw + 2 * frame, 0, itemw * 2 / 3, itemh * subCs.Count));
-            int nmax = Math.Max(TreeDatas[0].Childlist.Count, subCs.Count);
+            TreeDatas[0].SubBounds.Add(new Rectangle(subframeW, 0, dialectW * dialectCols, itemh * dialectRows));
+            int nmax = Math.Max(TreeDatas[0].Childlist.Count, dialectRows);
             // With defaults (100, 32, 2) and five dialects, width is 100 * 2 + 2 * 3 = 206 and
-            // height is 32 * (5 + 1) = 192, one row more than the longest column.
-            TreeDatas[0].Bound = new Rectangle(0, 0, itemw * 2 + frame * 3, itemh * (nmax + 1));
+            // height is 32 * (5 + 1) = 192, one row more than the longest column. The width only
+            // grows beyond that when several dialect columns need more room.
+            int boundW = Math.Max(itemw * 2 + frame * 3, subframeW + dialectW * dialectCols + frame);
+            TreeDatas[0].Bound = new Rectangle(0, 0, boundW, itemh * (nmax + 1));
 
 
             TreeDatas[1] = new TreeData() { Text = "" };
@@ -78,6 +91,24 @@
             TreeDatas[1].Bound = new Rectangle(0, 0, itemw + 2 * frame, itemh * (TreeDatas[1].Childlist.Count + 1));
         }
 
+        /// <summary>
+        /// One column when there is no limit or the list fits in it, otherwise the fewest columns
+        /// that keep each of them within maxRows.
+        /// </summary>
+        private static int GetDialectColumns(int count, int maxRows)
+        {
+            if (maxRows <= 0 || count <= maxRows)
+            {
+                return 1;
+            }
+            return CeilDivide(count, maxRows);
+        }
+
+        private static int CeilDivide(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
         public TreeData()
         {
 
